The surface-noise test for the boat puts the hull inside the beach. It moves the boat to height 0.9 over sand whose top is at 0.8. The hull reaches 0.2 below its centre, so it starts 0.1 m inside the sand, yet the comment says it "rests just above sand". The clip switch can therefore pass because of an overlap, not because the hull is actually on the sand.

The boat should be placed so that it really rests on the beach, and the test should confirm that. The test should also show that the noise switches back to water when the hull returns over the water, since it claims the noise follows the surface.

The boat built by Boat() has a CapsuleCollider with height 0.4 and radius 0.2. A capsule whose height is twice its radius is a ball, so the hull reaches exactly 0.2 from its centre in every direction. The crash test already relies on this for the bow. It puts the bow 2.3 m from the pier, which is z 1 minus (-1.5 + 0.2). The surface-noise test does not apply the same rule downward.

In SurfaceNoiseFollowsTheSurfaceUnderTheHull the boat is moved to (0, 0.9, 4). At z 4 the beach is the box centred at y 0.3 with height 1, so its top is 0.8. With its centre at 0.9 the hull spans 0.7 to 1.1, and its bottom sits 0.1 m inside the sand. The comment beside it says the hull "rests just above sand", which is false for these numbers. A physics step that starts with a body overlapping a solid collider pushes the body out. The test then reads the clip two steps later, while the hull is somewhere between penetrating and being ejected. Any surface detection that picks up the overlap would pass, even if detecting what lies under a resting hull were broken.

The right height is the beach top plus the hull radius, which is 1.0. The hull then spans 0.8 to 1.2 and its bottom touches the sand. I don't want to type 1.0 in place of 0.9, because the mistake came from two geometric facts being spelled out as loose literals in different places. The beach's 0.3 centre appears in Open(), and the 0.2 radius appears in Boat(). I will name both: a class-level BeachTop of 0.8 and a HullRadius of 0.2. Open() builds the beach with its centre at BeachTop - 0.5, and 0.8 - 0.5 = 0.3 is the same box as today, so the swimmer test and the others see an identical scene. Boat() sets radius to HullRadius and height to 2 * HullRadius, which again gives the same 0.2 and 0.4. The surface test then moves the hull to BeachTop + HullRadius, and the comment can say exactly why that rests on the sand.

I considered only lowering the comment's claim to "touching the sand". That would leave the overlap in place and the test still vague. I also considered raising the hull well above the beach so it drops onto it. The current check runs just two steps after the move, though, and a longer fall would also change how long the hull is airborne, when the surface layer is probably Unknown, as the boat test shows for a boat thrown upward. Resting exactly on the top is the cleanest case.

Fixing the height is not enough to make the test say what it claims. After two steps I want to pin that the hull is still where the test believes it is. Its y should be within 0.05 of BeachTop + HullRadius, so it has neither sunk into the sand nor been kicked out of it. Starting from rest, two steps of gravity move it by roughly a centimetre, well inside that band. Before the move I also assert that currentSurfaceLayer is Water, and after it that the layer is Ground. The clip names are then backed by the layer the drive reports, and the Ground layer that the test adds to interractionLayers is shown to be in use. All existing clip and volume checks stay as they are.

The test name says the noise follows the surface, but today it only checks water to sand. I will add the return trip. The hull moves back to (0, 2, -1.5), the boat's starting x and z over the water, with its centre at the surface level of 2 so it sits half sunk as a floating hull would. Two steps later the layer should be Water and the clip "water" again. I will not assert the volume there. The volume checks that already exist cover the throttle, and claiming 0.6 right after the hull re-enters the water would rest on guesses about how the floating settles.

Boat() still starts the hull at (0, 2.3, -1.5). With HullRadius 0.2 its bottom is at 2.1, just above the water. That is unchanged, so the 50 settling steps and the other boat tests behave as before. The crash test's comment about 2.3 m stays true because the radius is still 0.2.

For a worked example: under the present lines the move puts the hull's bottom at 0.9 - 0.2 = 0.7, below the sand top of 0.8. Under the new lines it goes to 0.8 + 0.2 = 1.0, with the bottom exactly at 0.8. After the two steps the new range check accepts any y from 0.95 to 1.05.

Finally, I will update the comment above Open() that gives the beach top as 0.8 so it refers to the named value, and I will reword the beach comment so it explains the height as well as the z span.

@@ -13,7 +13,14 @@
 // WaterVolume's trigger -> FloatInWater -> the swimmer's modes and the boat's drive and sounds.
 public class WaterTests
 {
-	// Water fills x, z in [-2, 2] up to y = 2; the beach (layer Ground) runs on from z = 2, its top at y = 0.8.
+	// Height of the beach's flat top, where a hull resting on the sand has its bottom.
+	const float BeachTop = 0.8f;
+
+	// The boat's hull is a capsule as tall as it is wide, so it is a ball: its bottom and its bow
+	// both lie HullRadius from its centre.
+	const float HullRadius = 0.2f;
+
+	// Water fills x, z in [-2, 2] up to y = 2; the beach (layer Ground) runs on from z = 2, its top at y = BeachTop.
 	static GameObject Open()
 	{
 		EngineHost.Reset();
@@ -22,7 +29,8 @@
 		cam.tag = "MainCamera";
 		cam.transform.parent = new GameObject("rig").AddComponent<GoatCamera>().transform;
 		// Centre z 6 with depth 8 makes the beach span z 2 to 10, directly after the water's edge.
-		Box("beach", 8, new Vector3(0, 0.3f, 6), new Vector3(4, 1, 8));
+		// Its height of 1, centred half a metre below BeachTop, puts its top at BeachTop.
+		Box("beach", 8, new Vector3(0, BeachTop - 0.5f, 6), new Vector3(4, 1, 8));
 		GameObject water = Box("water", 4, new Vector3(0, 1, 0), new Vector3(4, 2, 4));
 		// The water must be a trigger, and its layer 4 is the floating case of the dive theory.
 		water.GetComponent<Collider>().isTrigger = true;
@@ -118,8 +126,8 @@
 		GameObject b = new GameObject("boat");
 		b.transform.position = new Vector3(0, 2.3f, -1.5f);
 		CapsuleCollider hull = b.AddComponent<CapsuleCollider>();
-		hull.height = 0.4f;
-		hull.radius = 0.2f;
+		hull.height = 2 * HullRadius;
+		hull.radius = HullRadius;
 		FloatInWater f = b.AddComponent<FloatInWater>();
 		f.upDownOffsetStrength = f.forwardBackOffsetStrength = f.leftRightOffsetStrength = 0;
 		b.AddComponent<Player>();
@@ -197,11 +205,22 @@
 		EngineHost.Step(2);
 		Assert.Equal("water", Source(boat, 5).clip.name);
 		Assert.Equal(0.6f, Source(boat, 5).volume, 3);
-		// At z 4 the beach top is at 0.8, so the hull at 0.9 rests just above sand. The clip
-		// changes while the volume stays 0.6.
-		boat.GetComponent<Rigidbody>().MovePosition(new Vector3(0, 0.9f, 4));
+		Assert.Equal(PhysicLayers.Water, boat.currentSurfaceLayer.layer);
+		// At z 4 the beach top is at BeachTop, so with its centre HullRadius above that the hull's
+		// bottom rests on the sand instead of sinking into it. The clip changes while the volume
+		// stays 0.6.
+		boat.GetComponent<Rigidbody>().MovePosition(new Vector3(0, BeachTop + HullRadius, 4));
 		EngineHost.Step(2);
+		// The hull has neither sunk into the sand nor been pushed back out of it.
+		Assert.InRange(boat.transform.position.y, BeachTop + HullRadius - 0.05f, BeachTop + HullRadius + 0.05f);
+		Assert.Equal(PhysicLayers.Ground, boat.currentSurfaceLayer.layer);
 		Assert.Equal("sand", Source(boat, 5).clip.name);
 		Assert.Equal(0.6f, Source(boat, 5).volume, 3);
+		// Back over the water, its centre at the surface so it sits half sunk as it floats, the
+		// noise returns to the water clip.
+		boat.GetComponent<Rigidbody>().MovePosition(new Vector3(0, 2, -1.5f));
+		EngineHost.Step(2);
+		Assert.Equal(PhysicLayers.Water, boat.currentSurfaceLayer.layer);
+		Assert.Equal("water", Source(boat, 5).clip.name);
 	}
 }
